Not and Iif ignore the special criteria values the other helpers already understand. Negating "default" gives "Not (default)", and Iif pastes "default" or a missing operand straight into its text, so the result can be something like "Iif(A, , B)", which is not a valid criteria expression. Both should treat these values as Or and And do. "default" stays neutral when negated or used as a branch, an empty branch means everything matches, and a false, empty or "default" condition simply selects the proper branch. Ordinary criteria must keep producing today's text.

The helpers here pass criteria around as plain strings, and a few strings carry a meaning of their own. The header names two: "default", which adds no condition, and "1 = 0", which matches nothing. A third is implied: null or empty text means no restriction at all. Not confirms that, since it turns empty input into FalseCriteria and FalseCriteria into null. Or and And are described as reducing all of these before they wrap anything, but Not and Iif do not keep up.

Not knows about empty input and FalseCriteria, and wraps everything else. So Not("default") comes out as "Not (default)". At that point the marker is no longer equal to DefaultCriteria, IsDefaultCriteria answers false for it, and the word sits inside real criteria text. A parser will probably read it as a property called default, which no business class is likely to have. This matters because the program feeds the result of Not into further composition: association criteria are negated and then combined through Or with an IsNull check, for example. Once the marker is buried, the later Or can no longer drop it.

Iif is worse off, because it is a bare string.Format with no checks. Iif("A", null, "B") gives "Iif(A, , B)", which has a hole where an operand should be. Iif("default", "A", "B") gives "Iif(default, A, B)", with the marker standing as a condition. Only the false literal survives there as legal text, because "1 = 0" is itself a complete expression.

For Not the natural answer is to hand "default" back unchanged. It says that nothing was stated, and the negation of nothing stated is still nothing stated. Turning it into FalseCriteria, as happens for empty input, would make a neutral operand suddenly match nothing, and an And further out would then collapse to false. Returning it as it is keeps it recognisable, so Or and And can go on reducing it. Under the new lines Not("default") is "default", while Not("A") is still "Not (A)", Not(null) is still "1 = 0" and Not("1 = 0") is still null.

For Iif I settle the condition first, since it decides which branch counts. A false condition returns the second operand. An empty condition always holds, so it returns the first. A "default" condition adds nothing to test, and I treat it like the empty one. I did consider reading it as the Or of both branches, but that only makes sense if the branches are boolean criteria, and it would build a combination nobody wrote. Returning a chosen operand as it stands also means a null or "default" branch comes back in the form the other helpers already reduce.

With a real condition left, a "default" branch yields the other one, the same rule the summary of Or states. An empty branch is different: it means everything matches, and that cannot be dropped without changing the outcome when the condition picks it. It has to be spelled out, so I write it as "1 = 1", the counterpart of the false literal, which has the same shape as text the static constructor already parses. Iif("A", null, "B") therefore becomes "Iif(A, 1 = 1, B)". If both branches are empty the condition is irrelevant, and the first operand is returned, so the caller still receives an empty string or null instead of a needless expression.

The true literal stays private. Callers express "everything" as null or empty text today, and a second public spelling would invite comparisons that miss one of the two. For the same reason Not keeps returning null for the false literal. The literal exists only to fill a slot inside Iif, and a small helper next to ConcatStringWithBinaryOperator does that for either branch.

One result changes although today's text is legal: Iif("1 = 0", "A", "B") currently gives "Iif(1 = 0, A, B)" and will give "B". The two mean the same, and leaving the false condition alone would make it the one special value Iif does not reduce in that position. Two ordinary branches under an ordinary condition still go through the same format string, so Iif("A", "B", "C") remains "Iif(A, B, C)". A false branch is also left in place, because "1 = 0" is valid there and dropping it would change the meaning. The header and the summary of Not need to mention the new behaviour.

Tests should pin the exact strings: Not for "default" alongside its existing three outcomes, and Iif for each special condition, for "default" and for null or empty text in each branch, and for both branches empty or both "default". The order of the checks deserves a case as well: Iif("1 = 0", "A", "default") must return "default", because the condition is settled before the branches are looked at. An ordinary three-operand call guards the unchanged text.

@@ -1,7 +1,9 @@
 /*
  * String helpers that compose criteria text around two sentinels: "default", an operand that adds
- * no condition, and "1 = 0", which matches nothing. Or and And reduce these sentinels and null or
- * empty operands before wrapping both sides in parentheses.
+ * no condition, and "1 = 0", which matches nothing. A null or empty operand matches everything.
+ * Or and And reduce the sentinels and null or empty operands before wrapping both sides in
+ * parentheses. Not and Iif reduce them as well, so that neither "default" nor an empty operand
+ * ends up inside the text they compose.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -10,6 +12,8 @@
     public static class CriteriaHelper {
         public const string FalseCriteria = "1 = 0";
         public const string DefaultCriteria = "default";
+        // Spells out "matches everything" where an empty operand cannot stand in the text.
+        private const string TrueCriteria = "1 = 1";
         public static CriteriaOperator CriteriaOperatorFalseCriteria { get; private set; }
         /// <summary>
         /// The false literal is parsed into a CriteriaOperator once, when the class is first used.
@@ -19,6 +23,9 @@
         }
         private static string ConcatStringWithBinaryOperator(string first, string second, string binaryOperator) {
             return string.Format("({0}) {1} ({2})", first, binaryOperator, second);
+        }
+        private static string EmptyToTrueCriteria(string operand) {
+            return String.IsNullOrEmpty(operand) ? TrueCriteria : operand;
         }
         /// <summary>
         /// A "default" operand yields the other one. A false operand yields the other one, and a
@@ -41,10 +48,14 @@
             return ConcatStringWithBinaryOperator(first, second, "Or");
         }
         /// <summary>
-        /// Null or empty input gives FalseCriteria, FalseCriteria gives null, and anything else is
-        /// wrapped, for example "A" becomes "Not (A)".
+        /// "default" stays "default", because negating an operand that adds no condition still adds
+        /// none. Null or empty input gives FalseCriteria, FalseCriteria gives null, and anything
+        /// else is wrapped, for example "A" becomes "Not (A)".
         /// </summary>
         public static string Not(string criteria) {
+            if(criteria == DefaultCriteria) {
+                return criteria;
+            }
             string result = FalseCriteria;
             if(!String.IsNullOrEmpty(criteria)) {
                 result = criteria == FalseCriteria ? null : string.Format("Not ({0})", criteria);
@@ -70,8 +81,29 @@
             }
             return ConcatStringWithBinaryOperator(first, second, "And");
         }
+        /// <summary>
+        /// A false condition yields the second operand, and a null, empty or "default" condition
+        /// yields the first one. Otherwise a "default" operand yields the other one, and a null or
+        /// empty operand is written as a true literal. For example, Iif("1 = 0", "A", "B") gives
+        /// "B" and Iif("A", null, "B") gives "Iif(A, 1 = 1, B)".
+        /// </summary>
         public static string Iif(string condition, string firstOperand, string secondOperand) {
-            return string.Format("Iif({0}, {1}, {2})", condition, firstOperand, secondOperand);
+            if(condition == FalseCriteria) {
+                return secondOperand;
+            }
+            if((condition == DefaultCriteria) || (String.IsNullOrEmpty(condition))) {
+                return firstOperand;
+            }
+            if(firstOperand == DefaultCriteria) {
+                return secondOperand;
+            }
+            if(secondOperand == DefaultCriteria) {
+                return firstOperand;
+            }
+            if(String.IsNullOrEmpty(firstOperand) && String.IsNullOrEmpty(secondOperand)) {
+                return firstOperand;
+            }
+            return string.Format("Iif({0}, {1}, {2})", condition, EmptyToTrueCriteria(firstOperand), EmptyToTrueCriteria(secondOperand));
         }
         public static string IsNull(string name) {
             return String.Format("{0} is Null", name);
